The change alarm's message template understands only the `$value` token. An alarm raised after the value leaves the deadband cannot say which variable it is about, what the reference value was, or how far the value moved. Any other `$` text is sent to the alarm stream literally.

Operators want messages like "Temperature moved from 10 to 16 (6)" built from the template alone. These tokens should be supported alongside `$value`: the variable name, the previous reference value, and the difference from it. When there is no previous reference, the output should say so plainly instead of printing a made-up number. Existing templates must render exactly as they do now.

Today the handler builds the alarm text with a single `Replace` call. It swaps `ValuePlaceholder` ("$value") in `_definition.Message` for `value.ActualValue.GetStringRepresentation()` and does nothing else. `AlarmMessage` does carry `VariableName` and the handler knows the deadband reference, but none of that reaches the human-readable `Message`. A template author who writes "$name" or "$previous" gets those tokens back unchanged in the published alarm. The gap is in the templating, not in the deadband logic, so the deadband behaviour itself should stay as it is.

The information already exists at the right moment. Inside the deadband branch, the `else` arm overwrites `_state.LastValue` with `doubleValue` when the value is far enough from the old reference. The old reference is exactly what "$previous" should mean, and `doubleValue` minus that old reference is what "$delta" should mean. The only problem is that the old value is lost by the time the message is built. So I will capture it in a local `previousValue` just before the overwrite. I will declare it as `double?` initialised to null ahead of the `// check deadband` comment, so it is in scope where the message is built.

I considered reading `_state.LastValue` directly when building the message. By then it already holds the new value, so it would always yield a delta of zero. I also considered making the zero-deadband path start tracking `LastValue` so that "$previous" works there too. That would change when `_state` is mutated and whether a state change is reported, and that is behaviour callers and persisted state may rely on. I would rather leave "$previous" and "$delta" without a reference in that mode than change what the handler stores. A local variable keeps the change purely about text.

Where there is no reference, both tokens render as the constant `NoPreviousText` ("none"). This covers two cases: the very first numeric value under a deadband, where `_state.LastValue` was null, and every value when `ValueDeadband` is zero. A visible word is better than an empty substitution, which would produce sentences like "moved from  to 16". It is also better than zero, which would be a lie. The first value under a deadband still raises an alarm, as the existing comment says, so this case really occurs in practice.

Formatting needs a decision. "$value" keeps using `GetStringRepresentation()` so existing templates render byte-for-byte the same. For "$previous" and "$delta" I only have plain doubles. I will format them with `CultureInfo.InvariantCulture` so the alarm text does not depend on the silo's locale. That needs `using System.Globalization;`. The downside is that "$value" and "$previous" might format slightly differently for the same number if the representation method does something special. I accept that rather than guess at its internals.

Replacement order matters because the name is free text. I will replace "$value", "$previous" and "$delta" first and "$name" last. Then a variable whose name happens to contain "$value" is inserted verbatim instead of being expanded again. The numeric substitutions cannot themselves contain `$` tokens, so their relative order does not matter. None of the four tokens is a prefix of another, so "$value" cannot eat part of "$previous" or the reverse. If `value.Name` were null, `string.Replace` with a null replacement just removes the token, which is acceptable.

The message logic moves into a private `BuildMessage(value, doubleValue, previousValue)` method, and the async iterator calls it in place of the inline `Replace`. This keeps the iterator body readable. It also gives me one place to document the token set, and I can point to it from the `Params` doc comment and the file header comment. The `Params` comment currently describes only `$value` and the file header describes no token, so both would otherwise be incomplete. The new tokens are public constants next to `ValuePlaceholder`, so tests and configuration tooling can refer to them by name the same way.

Here is an example with deadband 5, reference 10, an incoming value of 16, and template "$name moved from $previous to $value ($delta)". Today the published text is "$name moved from $previous to 16 ($delta)", assuming 16 is represented as "16". With the new code, for a variable named Temperature, it becomes "Temperature moved from 10 to 16 (6)". A value of 13 differs by 3, which is below 5, so it still hits the early `yield break` and produces nothing, as before.

A second example uses the default template "Variable value changed to $value" with a zero deadband. It yields "Variable value changed to 16" both before and after, because that template contains none of the new tokens. With a zero deadband and a template using "$previous", the text reads "... from none to 16". That is the documented behaviour for the mode without a reference.

Nothing else a caller sees changes. The same results are yielded in the same order, `StateChangedResult` is still emitted at the same points, and the `AlarmMessage` fields other than `Message` are untouched. The `Params` defaults are unchanged, and `Kind` is unchanged, so the registration through `AddVariableHandler<ChangeAlarmHandler>(ChangeAlarmHandler.Kind)` keeps working. The only visible difference is in templates that already contained one of the new tokens literally. Those will now be expanded, which is the point of the feature.

Tests should pin down several things. Under a deadband, the first value renders "$previous" and "$delta" as "none". An out-of-band value renders the old reference and the signed difference. A drop from 10 to 4 should give a delta of -6, not 6, because it is `currentValue - previousValue` and not the absolute value used in the deadband check. The zero-deadband path always renders "none". "$name" picks up `value.Name`, and a name containing "$value" is not expanded. Finally, the default template output is unchanged.

@@ -3,6 +3,8 @@
  * on the shared AlarmStream and reported back as an AlarmResult. An optional value deadband,
  * tracked in ChangeAlarmState, suppresses values too close to the last accepted one and emits a
  * state change when the reference moves.
+ * Besides $value, the message template understands $name, $previous and $delta; the last two
+ * refer to the deadband reference that an accepted value replaces.
  */
 using Telvalor.Techno.Contracts.Exchange;
 using Telvalor.Techno.Contracts.Handler;
@@ -10,6 +12,7 @@
 using Telvalor.Techno.Shared.Handler;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telvalor.Techno.Handler.ChangeAlarm;
 
@@ -17,10 +20,14 @@
 {
     public const string Kind = "change_alarm";
     public const string ValuePlaceholder = "$value";
+    public const string NamePlaceholder = "$name";
+    public const string PreviousPlaceholder = "$previous";
+    public const string DeltaPlaceholder = "$delta";
+    public const string NoPreviousText = "none";
     
     /// <summary>
     /// Defaults: enabled, zero deadband, and a message whose $value token is replaced by the
-    /// incoming value.
+    /// incoming value. The message may also use $name, $previous and $delta (see BuildMessage).
     /// </summary>
     public static HandlerParam[] Params =
     {
@@ -53,6 +60,10 @@
             yield break;
         }
         
+        // Reference replaced by this value, if any; stays null for the first value under a
+        // deadband and for every value when the deadband is zero.
+        double? previousValue = null;
+
         // check deadband
         if (_definition.ValueDeadband != 0d)
         {
@@ -71,7 +82,9 @@
             }
             else
             {
-                // A value beyond the deadband is the new reference for the next comparison.
+                // A value beyond the deadband is the new reference for the next comparison;
+                // the reference it replaces feeds the $previous and $delta tokens.
+                previousValue = _state.LastValue;
                 _state.LastValue = doubleValue;
                 yield return StateChangedResult;
             }
@@ -82,7 +95,7 @@
         var alarmsStream = StreamProvider.GetStream<AlarmMessage>(
             Orleans.Runtime.StreamId.Create("AlarmStream", Guid.Empty));
 
-        var message = _definition.Message.Replace(ValuePlaceholder, value.ActualValue.GetStringRepresentation());
+        var message = BuildMessage(value, doubleValue, previousValue);
 
         var alarmMessage = new AlarmMessage
         {
@@ -101,4 +114,25 @@
         // raise alarm result
         yield return new AlarmResult(alarmMessage);
     }
+
+    /// <summary>
+    /// Expands the message template. $value keeps the incoming value's own representation,
+    /// $previous and $delta use invariant formatting (or NoPreviousText without a reference),
+    /// and $name is expanded last so that a variable name containing a token is kept as is.
+    /// </summary>
+    private string BuildMessage(ProcessingVariableValue value, double currentValue, double? previousValue)
+    {
+        var previousText = previousValue.HasValue
+            ? previousValue.Value.ToString(CultureInfo.InvariantCulture)
+            : NoPreviousText;
+        var deltaText = previousValue.HasValue
+            ? (currentValue - previousValue.Value).ToString(CultureInfo.InvariantCulture)
+            : NoPreviousText;
+
+        return _definition.Message
+            .Replace(ValuePlaceholder, value.ActualValue.GetStringRepresentation())
+            .Replace(PreviousPlaceholder, previousText)
+            .Replace(DeltaPlaceholder, deltaText)
+            .Replace(NamePlaceholder, value.Name);
+    }
 }
